When maintenance runs unattended, for example from a scheduled task, an unhandled exception opens a message box that blocks until someone dismisses it, so the process hangs instead of ending.

Please let callers pass `--quiet` as an optional second argument after the product name. In that mode an unhandled exception is still logged as fatal, but no message box appears. Case and leading dashes should not matter.

Runs with only a product name keep the message box. Any other second argument, or more than two arguments, still returns the failed result, and the argument messages should describe what is now accepted.

Both exception hooks, the one for the application domain and the one for the Windows Forms thread, end in `UnhandledException`, which logs the exception as fatal and then calls `MessageBox.Show` every time. The comment above that call says that it blocks until the user dismisses it. That suits someone at the screen, but a maintenance run started by a scheduler has nobody to press OK, so the process stays alive and whatever waits for its exit code waits too. The log entry is already written by then, so the box adds nothing for such a run.

There is no way to ask for different behaviour today, because `ValidateCommandLineParameters` rejects anything beyond one argument. I want the choice to come from the caller on the command line. Testing `Environment.UserInteractive` instead would need no new argument, but it guesses: a scheduled task that runs in a logged-on session counts as interactive and would still hang. It would also change what existing callers get without their asking. An explicit switch leaves every run with only a product name on the same path, box included.

The product name stays first, since `GetProductType(args[0])` reads it from there, and the switch may only follow it. Validation accepts a second argument solely when it is the quiet word, after trimming, removing leading dashes and ignoring case, so `--quiet`, `-Quiet` and `quiet` all pass. Anything else in that position is refused before maintenance starts, because a misspelled switch that is silently ignored would bring the blocking box back on exactly the runs that meant to avoid it.

Take the arguments `ACS --quiet`. Under the present lines `args.Length` is 2, the check for more than 1 is true, "Too many command line parameters, maximal one accepted!" is logged and `Main` returns `FailedResult`. Under the new lines validation returns true, `_quiet` becomes true, and `Main` goes on to create the product from `ACS`. With `ACS --quite` the result is still `FailedResult`, but the message now quotes the unsupported second parameter rather than complaining about the count.

Where the flag is set matters. It has to be known before `GetProductType` runs, because an unrecognised product name throws from there. So I set it directly after validation. With `XYZ --quiet` the handler then logs the exception and returns without a box, whereas today the same arguments never get past the count check. Since validation admits only the quiet word in second place, `args.Length > 1` is enough to decide the flag. Exceptions can arrive on other threads, but the field is written once, before the product is created, and only read afterwards.

That early failure has a catch: the log4net configuration is activated after the product is created, so the fatal entry for a bad name probably reaches no log file. I do not think that calls for extra output here. Returning from the domain handler does not swallow the exception; the runtime still ends the process with a non-zero exit code and writes the exception to standard error. I leave that ending alone and do not force `FailedResult` from inside the handler. Whether Windows error reporting shows a dialog of its own depends on the machine's settings and should be checked where the job is scheduled.

Some wording has to follow the behaviour. The missing-parameter message says "exactly one expected", which is no longer right, so it asks for the product name instead, and the message for too many arguments now says two. The header comment and the comment on the exception hooks both state that exceptions are shown, so they need the quiet exception. A lone `--quiet` is still treated as a product name, as any single argument is, and therefore still ends in the box.

A test should pin down the argument rules: no arguments and three arguments fail, one argument passes, two pass only when the second is the quiet word in any case and with or without dashes. The handler is harder to cover automatically because of the real message box, so I would check it by hand with an unsupported product name, once alone, expecting the box, and once with `--quiet`, expecting the process to end by itself.

@@ -1,10 +1,11 @@
 /*
- * Console entry point that picks the product from its single command line argument, configures
+ * Console entry point that picks the product from its first command line argument, configures
  * logging from that product's directories, builds the dependency container and runs maintenance,
  * returning its exit code. Unhandled exceptions, from the domain or the Windows Forms thread, are
- * logged as fatal and shown in a message box. A wrong argument count returns FailedResult before
- * anything else is set up. An unrecognised product name throws from GetProductType and reaches the
- * unhandled-exception handler.
+ * logged as fatal and shown in a message box. An optional second argument, "--quiet", leaves the
+ * message box out for unattended runs. A wrong argument count or any other second argument returns
+ * FailedResult before anything else is set up. An unrecognised product name throws from
+ * GetProductType and reaches the unhandled-exception handler.
  */
 using System;
 using System.Threading;
@@ -19,12 +20,16 @@
   {
     internal static string AcsCommandLineParameter => "ACS";
     internal static string AdmCommandLineParameter => "ADM";
+    internal static string QuietCommandLineParameter => "quiet";
+
+    // True when unhandled exceptions are only logged, without a message box.
+    private static bool _quiet;
 
     [STAThread]
     public static int Main(string[] args)
     {
       // Hooked first so that exceptions from everything below, including an unsupported product
-      // name, are logged and shown.
+      // name, are logged and, unless the run is quiet, shown.
       AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
       Application.ThreadException += Application_ThreadException;
 
@@ -33,6 +38,10 @@
       {
         return DatabaseMaintenanceOperations.FailedResult;
       }
+
+      // Validation accepts a second argument only if it is the quiet switch. Set before the product
+      // name is parsed, so that an unsupported name does not open a message box either.
+      _quiet = args.Length > 1;
 
       IAxisProduct product = ProductFactory.CreateAxisProduct(GetProductType(args[0]));
       Log4NetConfigurationTemplate.GetConfigurationTemplate("log4net.config", product.DataDirectory)
@@ -87,17 +96,30 @@
       // Rejects a missing or extra argument; the product name is checked later in GetProductType.
       if (args.Length == 0)
       {
-        Log.Fatal("Missing command line parameter, exactly one expected!");
+        Log.Fatal("Missing command line parameter, product name expected!");
         return false;
       }
 
-      if (args.Length > 1)
+      if (args.Length > 2)
       {
-        Log.Fatal("Too many command line parameters, maximal one accepted!");
+        Log.Fatal("Too many command line parameters, maximal two accepted!");
+        return false;
+      }
+
+      if (args.Length == 2 && !IsQuietParameter(args[1]))
+      {
+        Log.Fatal("Unsupported second command line parameter '{0}', only --quiet accepted!", args[1]);
         return false;
       }
 
       return true;
+    }
+
+    private static bool IsQuietParameter(string parameter)
+    {
+      return QuietCommandLineParameter.Equals(
+        parameter.Trim().TrimStart('-'),
+        StringComparison.OrdinalIgnoreCase);
     }
 
     private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
@@ -113,6 +135,12 @@
     private static void UnhandledException(Exception exception)
     {
       Log.Fatal("Unhandled exception: {0}", exception);
+      if (_quiet)
+      {
+        // An unattended run has nobody to dismiss the message box.
+        return;
+      }
+
       // Uses the hand icon with no caption and blocks until the user dismisses it.
       MessageBox.Show("Unhandled exception: " + exception, null, MessageBoxButtons.OK, MessageBoxIcon.Hand);
     }
